Choosing a function or the parentheses from the calculator's context menu while part of the expression is selected throws the selected text away, so users must retype it. The selection should become the argument instead, with spaces at its edges left outside the call. The caret should then follow the closing parenthesis, or sit at the second argument for min, max, pow and mod. Rounding keeps its prefilled 2 places. A selection that is already a semicolon-separated list should supply all the arguments. Operators, constants, examples, and inserts with nothing or only blanks selected must behave as today.

Every menu choice that inserts something ends in Insert, which takes the editor's text before the selection, adds element.Text, and continues with the text after start + length. The selected characters are in neither slice, so they vanish. For an operator that is ordinary editing: select a plus, choose the multiplication sign, and one replaces the other. For a function it is the opposite of what the user means, because selecting an expression and then picking sqrt reads as a request to take the root of that expression.

Take the text "12 + 3 * 4" with the first six characters selected, and choose sqrt. The present lines produce "sqrt() * 4" with the caret at 5, and the user has to type "12 + 3" again. What I want is "sqrt(12 + 3) * 4" with the caret at 12, just past the closing parenthesis, ready to carry on.

The data needed for this is mostly there. Each function entry has a CaretOffset, and it marks the position where the first argument belongs: 5 in "sqrt()", 6 in "round(;2)", 4 in "pow(;)". The parentheses entry has offset 1 in "()". So the selected text can go in at that same offset, and I don't need a second set of templates that could drift from the first.

I could treat any element with a CaretOffset as one that wraps, and for today's tables that would work. I prefer to state it explicitly, because a caret position and the treatment of a selection are different facts, and a single flag still would not say where the caret goes afterwards. A small enum on InsertElement with three values covers it: Replace, Wrap and FirstArgument. Replace is the default, so the plain operators, the constants and the element built for each example need no new argument and keep replacing the selection.

The split between Wrap and FirstArgument is about what remains to be typed. After sqrt, abs or the parentheses nothing is missing, so the caret belongs after the whole insertion. After min, max, pow or mod a second argument is still empty. With "7" selected, pow gives "pow(;)" and caret 4 under the present lines; it should give "pow(7;)" with the caret at 6, between the semicolon and the closing parenthesis. That is one character past the argument, which holds because in these four templates the separator directly follows the slot.

round has two arguments but belongs with Wrap, since its second one is prefilled. Selecting "2.345" gives "round(2.345;2)" with the caret at 14, after the call. Putting the caret before the 2 would be a trap: typing a 3 there would make it 32 rather than 3.

Selections often carry a stray space, since a double-click can take in the blank after a word. In "12 + 3" with "12 " selected, naive wrapping gives "sqrt(12 )+ 3", which is ugly and eats the spacing before the plus. I trim the argument and put the leading and trailing blanks back outside the call, so the result is "sqrt(12) + 3" with the caret at 8. A selection of nothing but blanks has no argument in it, so it falls through to the same path as an empty selection and is replaced, just as it is now.

A selection can also already be an argument list. With "3; 5" selected, filling only the first slot of min would give "min(3; 5;)" with a spurious empty argument. In that case I close the call directly after the selection, giving "min(3; 5)" and a caret at 9. The same rule applies to round, where "2.345;1" becomes "round(2.345;1)" rather than gaining a third argument. Every wrapping template ends in its closing parenthesis, so the last character of the template is the right ending.

Looking for a semicolon anywhere in the selection would be too crude for that. If "min(1;2)" is selected and max is chosen, the semicolon belongs to the inner call, and the outer one still needs its second argument: the right result is "max(min(1;2);)". So the check tracks parenthesis depth and counts only separators at depth zero. Beyond that I don't judge the selection. Something unbalanced such as "2)" is wrapped as it stands; it may not evaluate, but the user's characters are all still there, which is better than dropping them.

I keep the composition in its own method that takes the element and the selected string and returns the text and a caret offset. Insert then goes on doing what it does now with the editor: slice around the selection, assign Text, set SelectionStart, clear SelectionLength and focus. With an empty selection the composed result is exactly element.Text and CaretOffset, or the text's length when no offset is set, so that path gives today's values. It also means the string rules can be reasoned about without a control.

RootCalculatorBox and RootCalculatorTextBox both call CalculatorContextMenu.Attach with their editor, and that signature is not involved, so both pick up the behaviour without any work of their own. A few comments do need attention: the summary saying that Insert replaces the current selection would become false as a blanket statement, and the remark about examples should say that they still replace. The record's summary should explain the new parameter alongside CaretOffset.

Tests should pin down text and caret together, because either can be right while the other is off by one. The useful cases are sqrt over "12 + 3" with text following, pow over "7", round over "2.345", and min over both "3; 5" and a nested "min(1;2)". Trailing blanks and an all-blank selection deserve one case each. The counterpart matters as much: an operator, a constant and an example over a selection must still replace it, and any function with no selection must still give its bare template with the caret in the first slot.

@@ -4,8 +4,8 @@
  * the system's default handler. Attach creates at most one ContextMenuBinding per editor and
  * stores it in a weak table. Each time the flyout opens, the binding sets its labels from the
  * editor's Language, disables the two insert commands for read-only editors and rebuilds both
- * submenus. Every insert goes through Insert, which replaces the current selection and places the
- * caret.
+ * submenus. Every insert goes through Insert, which places the caret and either replaces the
+ * current selection or, for functions and parentheses, wraps the inserted call around it.
  */
 namespace Root.WinUI.Controls;
 
@@ -28,7 +28,7 @@
   /// CaretOffset 1 on "()" leaves the caret between the parentheses so the user can type the inner
   /// expression straight away.
   /// </summary>
-  private static readonly InsertElement[] Operators = [new InsertElement("+", " + "), new InsertElement("−", " - "), new InsertElement("*", " * "), new InsertElement("×", " × "), new InsertElement("/", " / "), new InsertElement("÷", " ÷ "), new InsertElement(":", " : "), new InsertElement("^", " ^ "), new InsertElement("%", " % "), new InsertElement("( )", "()", 1), new InsertElement(";", ";")];
+  private static readonly InsertElement[] Operators = [new InsertElement("+", " + "), new InsertElement("−", " - "), new InsertElement("*", " * "), new InsertElement("×", " × "), new InsertElement("/", " / "), new InsertElement("÷", " ÷ "), new InsertElement(":", " : "), new InsertElement("^", " ^ "), new InsertElement("%", " % "), new InsertElement("( )", "()", 1, SelectionUse.Wrap), new InsertElement(";", ";")];
   private static readonly InsertElement[] Constants = [new InsertElement("pi", "pi"), new InsertElement("e", "e")];
   /// <summary>
   /// Each caret offset lands just after the opening parenthesis; for "round(;2)" the offset 6 puts
@@ -36,17 +36,17 @@
   /// </summary>
   private static readonly InsertElement[] Functions =
   [
-    new("sqrt(x)", "sqrt()", 5),
-    new("abs(x)", "abs()", 4),
-    new("round(x; n)", "round(;2)", 6),
-    new("floor(x)", "floor()", 6),
-    new("ceil(x)", "ceil()", 5),
-    new("ceiling(x)", "ceiling()", 8),
-    new("min(a; b; …)", "min(;)", 4),
-    new("max(a; b; …)", "max(;)", 4),
-    new("pow(x; y)", "pow(;)", 4),
-    new("mod(x; y)", "mod(;)", 4),
-    new("pct(x)", "pct()", 4),
+    new("sqrt(x)", "sqrt()", 5, SelectionUse.Wrap),
+    new("abs(x)", "abs()", 4, SelectionUse.Wrap),
+    new("round(x; n)", "round(;2)", 6, SelectionUse.Wrap),
+    new("floor(x)", "floor()", 6, SelectionUse.Wrap),
+    new("ceil(x)", "ceil()", 5, SelectionUse.Wrap),
+    new("ceiling(x)", "ceiling()", 8, SelectionUse.Wrap),
+    new("min(a; b; …)", "min(;)", 4, SelectionUse.FirstArgument),
+    new("max(a; b; …)", "max(;)", 4, SelectionUse.FirstArgument),
+    new("pow(x; y)", "pow(;)", 4, SelectionUse.FirstArgument),
+    new("mod(x; y)", "mod(;)", 4, SelectionUse.FirstArgument),
+    new("pct(x)", "pct()", 4, SelectionUse.Wrap),
   ];
 
   /// <summary>
@@ -98,10 +98,58 @@
     int start = Math.Clamp(editor.SelectionStart, 0, editor.Text.Length);
     int length = Math.Clamp(editor.SelectionLength, 0, editor.Text.Length - start);
 
-    editor.Text = editor.Text[..start] + element.Text + editor.Text[(start + length)..];
-    editor.SelectionStart = start + (element.CaretOffset ?? element.Text.Length);
+    (string text, int caret) = Compose(element, editor.Text.Substring(start, length));
+
+    editor.Text = editor.Text[..start] + text + editor.Text[(start + length)..];
+    editor.SelectionStart = start + caret;
     editor.SelectionLength = 0;
     editor.Focus(FocusState.Programmatic);
+  }
+
+  /// <summary>
+  /// Returns the text that takes the place of the selection, and the caret position within it. For
+  /// example, "pow(;)" over "7" gives "pow(7;)" with the caret at 6, ready for the exponent.
+  /// </summary>
+  private static (string Text, int Caret) Compose(InsertElement element, string selected)
+  {
+    string argument = selected.Trim();
+
+    if (element.Selection == SelectionUse.Replace || element.CaretOffset is not int slot || argument.Length == 0)
+      return (element.Text, element.CaretOffset ?? element.Text.Length);
+
+    // Blanks at the edges of the selection stay outside the call, so "12 " becomes "sqrt(12) ".
+    string leading = selected[..(selected.Length - selected.TrimStart().Length)];
+    string trailing = selected[selected.TrimEnd().Length..];
+    // A selected list such as "3; 5" already supplies every argument, so only the closing
+    // parenthesis of the element's text follows it.
+    bool isList = HasTopLevelSeparator(argument);
+    string closing = isList ? element.Text[^1..] : element.Text[slot..];
+    string wrapped = leading + element.Text[..slot] + argument + closing;
+    int caret = element.Selection == SelectionUse.FirstArgument && !isList
+      ? leading.Length + slot + argument.Length + 1
+      : wrapped.Length;
+
+    return (wrapped + trailing, caret);
+  }
+
+  /// <summary>
+  /// Ignores separators inside parentheses: "3; 5" is a list, "min(1;2)" is a single argument.
+  /// </summary>
+  private static bool HasTopLevelSeparator(string expression)
+  {
+    int depth = 0;
+
+    foreach (char character in expression)
+    {
+      if (character == '(')
+        depth++;
+      else if (character == ')')
+        depth--;
+      else if (character == ';' && depth == 0)
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -168,7 +216,8 @@
 
       _examplesButton.Label = CalculatorExamples.Text(_editor.Language, CalculatorExamples.TextKey.Examples);
       _examplesButton.IsEnabled = !_editor.IsReadOnly;
-      // Examples carry no caret offset, so the caret ends up after the inserted text.
+      // Examples carry no caret offset, so they replace the selection and the caret ends up after
+      // the inserted text.
       _examplesButton.Flyout = CalculatorExamples.Build(_editor, example => Insert(_editor, new InsertElement(example, example)));
       _insertButton.Label = labels.InsertElement;
       _insertButton.IsEnabled = !_editor.IsReadOnly;
@@ -189,7 +238,19 @@
   private sealed record MenuLabels(string InsertElement, string ViewCapabilities);
 
   /// <summary>
-  /// When CaretOffset is null, Insert places the caret after the whole inserted Text.
-  /// </summary>
-  private sealed record InsertElement(string Label, string Text, int? CaretOffset = null);
+  /// When CaretOffset is null, Insert places the caret after the whole inserted Text. Elements that
+  /// keep the selection receive it at CaretOffset.
+  /// </summary>
+  private sealed record InsertElement(string Label, string Text, int? CaretOffset = null, SelectionUse Selection = SelectionUse.Replace);
+
+  /// <summary>
+  /// Replace drops the selected text. Wrap keeps it as the argument and moves the caret past the
+  /// call. FirstArgument keeps it too, but leaves the caret at the empty second argument.
+  /// </summary>
+  private enum SelectionUse
+  {
+    Replace,
+    Wrap,
+    FirstArgument,
+  }
 }
